The monthly maintenance grid puts inspection records under the wrong day. Day 1 is written to column 4, the last three days of the month never appear, and notes go to columns the table does not define. With SORT, an asset's three rows all repeat the same first record, so other records of that day are lost.

Each day should fill its own column, with a usable note column beside the existing ones. An asset's rows should show successive records of the day by date and kind, and the last row's note should list any left over. Maintenance records without a price should show their activity text. Matching records to assets is out of scope.

The grid has one column per day of the month, named "1", "2" and so on, and makeRows is meant to fill them. It looks up the records for day i, then replaces the key with i + 3 before writing. The value for day 1 therefore goes to the column named "4", under a heading that belongs to another day. Nothing in getData shifts the headings to match, because that method names the columns with the plain day number.

The loop bound is there to keep that shift inside the table. It stops at maxColumn - 3, so in a 31-day month i runs from 1 to 28 and the last column written is "31". Days 29, 30 and 31 are never looked up, and columns "1" to "3" are never set. In a 28-day month the loop stops at 25, so days 26 to 28 go missing instead. The offset and the short bound are one mistake and have to go together.

The notes have a separate problem. makeRows writes to the key followed by "note", for example "4note", but getData only adds SORT, the day columns and Room. A DataRow throws ArgumentException when it is indexed by a column name its table does not have. Unless the asset list happens to bring such columns, which is improbable, the first row built fails at that point, with or without a record for the day. The note columns have to be part of the table that getData lays out.

The third weakness is how the rows are used. In the SORT layout each asset gets three rows, but all three apply the same lookup and take the record at index 0. The second and third rows read from cpyBienBan, which is a copy with identical content, so they can only repeat the first. Meanwhile a second or third record on the same day is dropped without a trace. The rows already exist, so the natural use for them is one record each.

I let makeRows know which row of the asset it is filling and how many rows there are. Row j then shows record j of every day, and when a day has fewer records the cell and note become empty strings, as they already do for a day without records. Collapsing the layout to one row and joining all texts in one cell would also keep every record, but it would change the row count and the shared SORT number that a consumer probably groups by.

Take a 31-day month with two records on day 1 whose Kind does not match BẢO TRÌ and whose DataActivity texts are "A" and "B". Under the present lines all three rows aim "A" at column "4", and "B" appears nowhere. Under the new lines the first row holds "A" in column "1", the second holds "B" in column "1", and the third holds an empty string there. Column "4" shows only what day 4 has.

Three rows cannot hold every case, so a day with more records than rows needs an answer. I put the remainder into the note of the asset's last row: a line with the count, then the activity text and the ordinary note of each remaining record. With five records on day 30, rows one to three show the first three and the third note announces 2 more. Today day 30 is not even read. The cells stay short and nothing disappears silently, although a listed record shows its activity text and not a quantity.

To list those records I need the note text outside the loop, so the code that builds it becomes its own method with the same wording, the same dd/MM/yyyy date and the same rule that blank Staff and Result fields add no line. A note may or may not end in a line break, depending on whether Result is present. I trim the trailing break before joining, so the list always begins on a fresh line and no blank line creeps in.

Once position matters, order matters. The inspection query has no ordering as it is handed to GetSqlStringCommand, so which record counts as first is up to the database. I sort by SampleDate and then Kind, two columns the query already uses. Two records with the same date and kind can still swap places between loads. Breaking that tie needs a key column of HRM_TECH_INSPECT_LIST, and I would have to check its name before relying on it.

Reading more records also exposes the price conversion. Convert.ToDouble throws InvalidCastException on DBNull, and today only the first record of a day can trigger that. With three rows, an unpriced maintenance record in second place would bring down a grid that previously skipped it. I treat a missing price like a price of zero, which already leads to the activity text. Positive prices keep going through the same branch as now.

The lookup itself can be simpler too. Each day currently scans the whole table and copies the matches into a new DataTable, with an empty clone for days without any. Grouping the records by Day once per grid row gives the same matches in the same order, and a day without records yields an empty array. The comparison remains an exact string match, so a Day stored in some other form than the plain number is matched no better and no worse than before.

I add the note columns after Room, and not next to each day. That leaves SORT, the day columns and Room at their present positions for anything that reads by index. A consumer that loops over all columns will meet the extra ones, and one that compensated for the shift of three must stop doing so; both still have to be checked. The class is partial, so I give the two new arguments of makeRows defaults, and a call without them fills the first and only row of an asset.

Some behaviour I leave alone on purpose. The day is still the only filter, so records are not narrowed to the asset of the row. Which column would tie the two together has to be established first, and guessing a name here would be worse than waiting. A date range that crosses into the next month also keeps sharing day columns, since only the day number is compared, but each note carries the full date, so such records can be told apart.

A test should load a 31-day month with records on days 1, 29 and 31 and check that each lands under its own name, along with its note column. A 28-day February should fill column "28" and have no column "29". For one day it should try zero, two, three and four records: empty strings, a blank third row, a third note without a list, and a third note announcing 1 more. It should also cover a maintenance record with a null price, and confirm that an asset's rows share one SORT number with the label on the first only.

@@ -2,9 +2,10 @@
  * Builds a monthly maintenance grid for assets. GetAssetLine loads inspection records for the
  * DayStart to DayEnd range and one IO_PERIOD. It also loads the asset list with room, block and
  * display name, narrowed by room, block and working team when those are set. getData lays out one
- * row per asset, or three when sorting by SORT, with a column for each day of the month. makeRows
- * fills each row's day cells and note text from the inspection records, and the result is returned
- * as a DataSet holding a single table named maintenance.
+ * row per asset, or three when sorting by SORT, with a cell column and a note column for each day
+ * of the month. makeRows fills each row's day cells and note text from the inspection records, one
+ * record per row and day, and the result is returned as a DataSet holding a single table named
+ * maintenance.
  */
 using GARRERIA.Base.Classes;
 using System;
@@ -17,24 +18,23 @@
     public partial class Hr_Tech_Inspect_Assets : ObjectBase
     {
         /// <summary>
-        /// Fills the day cells of one grid row: for each day number it takes the inspection record
-        /// for that day and writes a display value into column i+3 plus a note into the matching
-        /// note column.
-        /// </summary>
-        private void makeRows(DataRow newRow ,int maxColumn, DataTable _bienban, DateTime sampleDate, string Working_ID)
-        {
-            // The loop runs i from 1 to maxColumn - 3, and day i lands in column i+3. With a
-            // 31-day month that covers days 1 to 28, and day 1 fills column 4.
-            for (int i = 1; i <= maxColumn - 3; i++)
+        /// Fills the day cells of one grid row. An asset has rowCount rows, and row rowIndex,
+        /// counted from 0, shows the record at that position of each day: a display value goes into
+        /// the column named after the day and a note into the matching note column. The note of the
+        /// last row also lists the records that are left over.
+        /// </summary>
+        private void makeRows(DataRow newRow ,int maxColumn, DataTable _bienban, DateTime sampleDate, string Working_ID, int rowIndex = 0, int rowCount = 1)
+        {
+            // Day is compared as a string, and this is the only filter, so the lookup does not
+            // narrow records to the asset of the row being built.
+            var recordsByDay = _bienban.AsEnumerable().ToLookup(r => r.Field<string>("Day"));
+
+            // Day i lands in the column named i, from 1 to the last day of the month.
+            for (int i = 1; i <= maxColumn; i++)
             {
                 var key = i.ToString();
-                // Day is compared as a string with i, and this is the only filter, so the lookup
-                // does not narrow records to the asset of the row being built.
-                var rows = _bienban.AsEnumerable().Where(r => r.Field<string>("Day") == key);
-
-                // CopyToDataTable throws on an empty sequence, so an empty Clone with the same
-                // schema is used when no record matches the day.
-                DataTable nextTable = rows.Any() ? rows.CopyToDataTable() : _bienban.Clone();
+                // A day without records gives an empty array.
+                DataRow[] rows = recordsByDay[key].ToArray();
                 /* 
                  * ===================================================================================
                  * TỒN TẠI
@@ -42,18 +42,16 @@
                  * ===================================================================================
                  * 
                  */
-                if (nextTable.Rows.Count > 0)
+                if (rowIndex < rows.Length)
                 {
-                    // Only the first record for the day is shown; any further records for the same
-                    // day are ignored.
-                    var rw = nextTable.Rows[0];
-                    key = (i + 3).ToString();
+                    var rw = rows[rowIndex];
                     // Records whose Kind matches BẢO TRÌ and whose price is positive show a
                     // quantity with a rate suffix. All other records show their DataActivity text
                     // unchanged.
                     if (msg.LikeEx(rw["Kind"].ToString(), "BẢO TRÌ"))
                     {
-                        if (Convert.ToDouble(rw["price"]) > 0)
+                        // A record without a price is treated like one whose price is 0.
+                        if (rw["price"] != DBNull.Value && Convert.ToDouble(rw["price"]) > 0)
                         {
                             string Mess = rw["DataActivity"].ToString();
                             double soLuong = Convert.ToDouble(rw["price"]);
@@ -102,31 +100,59 @@
                     {
                         newRow[key] = rw["DataActivity"].ToString();
                     }
-                    // The note always carries the note text and the date formatted as dd/MM/yyyy.
-                    // Staff and Result lines are added only when those fields are not blank.
-                    string note = "Ghi chú: " + rw["note"].ToString() + "\n";
-                    note = note + "Ngày: " + Convert.ToDateTime(rw["SampleDate"]).ToString("dd/MM/yyyy") + "\n";
-                    if (!string.IsNullOrWhiteSpace(rw["Staff"].ToString()))
+                    string note = getNoteText(rw);
+                    // Records beyond the last row of the asset have no cell, so they are listed in
+                    // the note of that row.
+                    if (rowIndex == rowCount - 1 && rows.Length > rowCount)
                     {
-                        note = note + "Người thực hiện: " + rw["Staff"].ToString() + "\n";
+                        note = note.TrimEnd('\n') + "\n" + getRemainingText(rows, rowCount);
                     }
-                    if (!string.IsNullOrWhiteSpace(rw["Result"].ToString()))
-                    {
-                        note = note + "Kết quả: " + rw["Result"].ToString();
-                    }
-                    // The note goes under the day key followed by "note", for example "4note" for
+                    // The note goes under the day key followed by "note", for example "1note" for
                     // day 1.
                     newRow[key.MergeEx("note")] = note;
                 }
                 else
                 {
-                    // Days with no record get empty strings in both cells rather than being left
-                    // unset.
-                    key = (i + 3).ToString();
+                    // Days with no record for this row get empty strings in both cells rather than
+                    // being left unset.
                     newRow[key] = string.Empty;
                     newRow[key.MergeEx("note")] = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the note of one record. It always carries the note text and the date formatted as
+        /// dd/MM/yyyy. Staff and Result lines are added only when those fields are not blank.
+        /// </summary>
+        private string getNoteText(DataRow rw)
+        {
+            string note = "Ghi chú: " + rw["note"].ToString() + "\n";
+            note = note + "Ngày: " + Convert.ToDateTime(rw["SampleDate"]).ToString("dd/MM/yyyy") + "\n";
+            if (!string.IsNullOrWhiteSpace(rw["Staff"].ToString()))
+            {
+                note = note + "Người thực hiện: " + rw["Staff"].ToString() + "\n";
+            }
+            if (!string.IsNullOrWhiteSpace(rw["Result"].ToString()))
+            {
+                note = note + "Kết quả: " + rw["Result"].ToString();
+            }
+            return note;
+        }
+
+        /// <summary>
+        /// Lists the records of one day that have no grid row of their own, starting at position
+        /// shown: a line with their count, then the activity text and the note of each record.
+        /// </summary>
+        private string getRemainingText(DataRow[] rows, int shown)
+        {
+            string text = "Còn " + (rows.Length - shown).ToString() + " bản ghi khác:";
+            for (int i = shown; i < rows.Length; i++)
+            {
+                text = text + "\n- " + rows[i]["DataActivity"].ToString();
+                text = text + "\n" + getNoteText(rows[i]).TrimEnd('\n');
+            }
+            return text;
         }
 
         /// <summary>
@@ -156,6 +182,8 @@
             // the grid.
             string sql = "select * from HRM_TECH_INSPECT_LIST where" +
             " SampleDate between @sampleDaySt and @sampleDayEd and Kind not in(N'THAY MỰC',N'THAY BÌNH MỰC', N'Bàn ăn ca','','KTGDV','PDB',N'BẢO VỆ',N'TV MÁY XÚC THÙNG',N'TV MÁY XÚC CÀNH') and IO_PERIOD=@SYS_ATTR_LOG_INTERVAL";
+            // The rows of an asset show the records of a day in this order.
+            sql = sql.MergeEx(" order by SampleDate, Kind");
             DbCommand dbc = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.AddInParameter(dbc, "sampleDaySt", DbType.Date, DayStart);
             GARRERIAMain.DbMain.AddInParameter(dbc, "sampleDayEd", DbType.Date, DayEnd);
@@ -200,13 +228,15 @@
         }
         /// <summary>
         /// Builds the output table from the asset list's schema plus a SORT column, one column per
-        /// day of DayStart's month, and a Room column. It then adds rows for each asset in list
-        /// order.
+        /// day of DayStart's month, a Room column and one note column per day. It then adds rows for
+        /// each asset in list order.
         /// </summary>
         private DataTable getData(DataTable dataSourceRoom, DataTable _bienban, string TableName, string sortCol)
         {
             DataTable tenmplate = dataSourceRoom.Copy();
-            DataTable cpyBienBan = _bienban.Copy();
+            // Rows per asset in the SORT layout, and so the number of records of one day that get a
+            // cell of their own.
+            const int rowsPerAsset = 3;
             DataTable Datatable = tenmplate.Clone();
             Datatable.TableName = TableName;
             // The day count follows DayStart's month only, so February in a leap year gives 29 day
@@ -219,14 +249,20 @@
 
             }
             var coln = Datatable.Columns.Add("Room");
+            // The note columns come last, so the columns before them keep their positions.
+            for (var i = 1; i <= dayofMonth; i++)
+            {
+                Datatable.Columns.Add(i.ToString().MergeEx("note"));
+            }
 
             int k = 0;
             foreach (DataRow row in tenmplate.Rows)
             {
                 if (msg.LikeEx(sortCol, "SORT"))
                 {
-                    // Each asset gets three rows. k counts every row added across all assets.
-                    for (int j = 0; j < 3; j++)
+                    // Each asset gets three rows, and row j shows record j of each day. k counts
+                    // every row added across all assets.
+                    for (int j = 0; j < rowsPerAsset; j++)
                     {
                         DataRow newRow = Datatable.NewRow();
                         k += 1;
@@ -234,25 +270,12 @@
                         newRow["RoomID"] = row["RoomID"];
                         newRow["NAME"] = row["NAME"].ToString() + " (" + row["assetid"].ToString() + ")";
 
-                        // Only the first of each three rows, where k % 3 == 1, gets the "Assett
-                        // Code" label.
-                        if (k % 3 == 1)
-                        {
-                            newRow["Room"] = "Assett Code";
-                            // Both SORT formulas give the same group number to all three rows. For
-                            // example, k = 1, 2, 3 give 1, and k = 4 gives 2.
-                            newRow["SORT"] = (k / 3) + 1;
-
-                            makeRows(newRow, dayofMonth, _bienban, DayStart, row["RoomID"].ToString());
-                        }
-                        else
-                        {
-                            newRow["SORT"] = (k - 1) / 3 + 1;
-                            newRow["Room"] = "";
-                            // The second and third rows read from a copy of the records but apply
-                            // the same day lookup, so they get the same values as the first row.
-                            makeRows(newRow, dayofMonth, cpyBienBan, DayStart, row["RoomID"].ToString());
-                        }
+                        // All three rows of an asset get the same group number. For example,
+                        // k = 1, 2, 3 give 1, and k = 4 gives 2.
+                        newRow["SORT"] = (k - 1) / rowsPerAsset + 1;
+                        // Only the first row of an asset gets the "Assett Code" label.
+                        newRow["Room"] = j == 0 ? "Assett Code" : "";
+                        makeRows(newRow, dayofMonth, _bienban, DayStart, row["RoomID"].ToString(), j, rowsPerAsset);
                         Datatable.Rows.Add(newRow);
                     }
                 }
